When one of the device library tests fails, the failure says very little about why. If seeding the bundled pack stores nothing, or removing the external source leaves the wrong chips, the test stops on a bare "sequence contains no elements" style error. A re-import that does not report Replaced fails with only "expected True". None of these failures show which chips the library lists or what files reached the test's folder on disk, even though the tests are about on-disk state. Failures should say what the library held and what was stored, so they can be diagnosed from the test output alone.

These tests exercise a library whose whole point is that its state lives in a folder on disk. The first test imports a pack, reopens the folder with a new DeviceLibrary and reads the chips back. The third test seeds a bundled pack as built-in and then layers an external pack over it. Yet when an assertion goes wrong, nothing in the output describes that folder or what the library lists. Someone chasing a failure has to rerun under a debugger, and the temp folder name is random, so finding it afterwards is awkward too.

The weakest spots are where the test reaches for `.Single()` or a bare `Assert.True`. In the built-in test, `library.ListDevices().Single().SourceId` is read right after seeding. If SeedBuiltinLibrary stored nothing, or stored two chips, the failure is probably the plain LINQ exception from `Single()`, and it says nothing about the library. The same shape comes back after `RemoveExternal`, where `library.ListDevices().Single()` is passed straight into `Assert.Equal`. In the first test, `Assert.True(reopened.ImportExternal(...).Replaced)` throws away the import result, so a failure cannot even show which source id the second import produced.

I want one small description that every such failure can carry. It holds the chips the library lists, each with its source id, and the files under the library folder, given relative to it. `DeviceLibraryDevice` exposes `Name` and `SourceId`, and the tests already use both, so the device half needs nothing new. For the file half I walk the folder recursively with `Directory.EnumerateFiles` and `Path.GetRelativePath`. I sort the paths and turn backslashes into "/" so the text reads the same on every platform. An empty folder prints "(no files)" rather than nothing, so a missing write is plain to see. I put this in two private static helpers next to `NewDirectory`, because both tests need it and it depends only on a folder and a library.

I could add `ITestOutputHelper` and log as the tests run. That would change the constructor of the test class and tie the file to a particular xUnit namespace. It also would not attach the detail to the failing assertion. Messages on `Assert.True` are enough and stay inside what the file already uses. I keep `Assert.Equal`, `Assert.Single` and `Assert.All` wherever xUnit already prints the collections on failure, because those already diagnose well.

At each `.Single()` I materialise `ListDevices()` into a list. Next comes an `Assert.True` that the count is one, with the description as its message. Then I compare element zero exactly as before. This is as strict as `Single()`: zero or several chips still fail, only now with context. The chip name and source id comparisons are unchanged. The comment above the removal check still holds as written.

In the first test I keep the import result of the second import in a variable. Its `Replaced` flag is asserted with a message that gives the source id and the description. I also add a check that its `SourceId` equals the first result's. The comment already says the re-import is of the same vendor and name, so this only pins down what Replaced implies. Right after the first import, before reopening, I assert that something was written under the folder. The test's premise is that the reopened instance sees only what reached the disk. If nothing was written, the failure now says so directly, rather than showing up later as an empty chip list under the reopen check.

Here is an example. Suppose SeedBuiltinLibrary found the Packs folder but wrote nothing. Today the test stops at `.Single()` with an exception about an empty sequence. After the change it fails on a message like "SeedBuiltinLibrary should store exactly the bundled chip; devices: []; files in /tmp/alrero-library-x: (no files)". Now suppose the re-import came back with Replaced false. Today the output is only that True was expected. After the change it reads "Re-importing external:Test.TST32_DFP did not report Replaced", followed by the one remaining chip and the stored file names.

The messages are built eagerly, so every run lists the folder and the devices a few extra times. The folders are tiny temp folders, so the cost does not matter. Building the message calls `ListDevices()` once more after the re-import, the seeding and the removal, and that is a read. It cannot change what the following assertions see. The Packs folder is still deleted in `finally` before any of this runs, so the description never mentions it.

The second test, with the refused imports, is left as it is. `Assert.Empty` already prints whatever sources or devices leaked in. Its `Assert.Contains` on the file name prints the actual message. Nothing checked now is dropped or loosened. The two new checks, the disk write and the matching source id, follow from what the comments already state about this library.

@@ -19,6 +19,25 @@
     /// </summary>
     private static string NewDirectory() => Directory.CreateTempSubdirectory("alrero-library-").FullName;
 
+    /// <summary>
+    /// Lists every file stored under a library folder, relative to it and with "/" separators, so
+    /// a failed check can show what actually reached the disk.
+    /// </summary>
+    private static string StoredFiles(string directory)
+    {
+        var files = Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(directory, f).Replace('\\', '/'))
+            .Order()
+            .ToList();
+        return files.Count == 0 ? "(no files)" : string.Join(", ", files);
+    }
+
+    /// <summary>
+    /// Describes what a library lists and what its folder holds, for use in assertion messages.
+    /// </summary>
+    private static string Describe(DeviceLibrary library, string directory) =>
+        $"devices: [{string.Join(", ", library.ListDevices().Select(d => $"{d.Name} from {d.SourceId}"))}]; files in {directory}: {StoredFiles(directory)}";
+
     [Fact]
     public void Imported_pack_lists_its_chips_and_source_and_stays_after_a_restart()
     {
@@ -27,6 +46,8 @@
         // The source id joins the "external:" prefix, the pack's vendor "Test" and its name.
         // Replaced is false because nothing with that id was stored before.
         Assert.Equal(("external:Test.TST32_DFP", 2, false), (result.SourceId, result.DeviceCount, result.Replaced));
+        Assert.True(Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories).Any(),
+            $"Importing tst.pack as {result.SourceId} wrote nothing under {directory}");
         // A second instance over the same folder sees only what the first one wrote to disk.
         var reopened = new DeviceLibrary(directory);
         Assert.Equal(["TST32F103C8", "TST32F103CB"], reopened.ListDevices().Select(d => d.Name));
@@ -39,7 +60,9 @@
         Assert.Equal(["Flash/TST32_64.FLM", "Flash/TST32_OPT.FLM"], chip.Algorithms.Select(a => a.Path));
         // Importing a pack with the same vendor and name again reports Replaced. The device count
         // then drops to one, so the old chips are dropped rather than merged.
-        Assert.True(reopened.ImportExternal(Files.Pack("TST32_DFP", "TST32F103C8"), "again.pack").Replaced);
+        var again = reopened.ImportExternal(Files.Pack("TST32_DFP", "TST32F103C8"), "again.pack");
+        Assert.Equal(result.SourceId, again.SourceId);
+        Assert.True(again.Replaced, $"Re-importing {again.SourceId} did not report Replaced; {Describe(reopened, directory)}");
         Assert.Single(reopened.ListDevices());
     }
 
@@ -70,7 +93,9 @@
         finally { Directory.Delete(bundled, true); }
         var library = new DeviceLibrary(directory);
         var catalog = new PackCatalog(library);
-        Assert.Equal("builtin:Test.TST32_DFP", library.ListDevices().Single().SourceId);
+        var seeded = library.ListDevices().ToList();
+        Assert.True(seeded.Count == 1, $"SeedBuiltinLibrary should store exactly the bundled chip; {Describe(library, directory)}");
+        Assert.Equal("builtin:Test.TST32_DFP", seeded[0].SourceId);
         var external = library.ImportExternal(Files.Pack("TST32_DFP", "TST32F103C8", "TST32F103CB"), "newer.pack");
         // After the external import, both chips, including the C8 that the built-in pack also has,
         // report the external source.
@@ -82,7 +107,9 @@
         library.RemoveExternal(external.SourceId);
         // With the external source gone, the built-in C8 shows again. CB existed only in the
         // external pack, so resolving it fails below.
-        Assert.Equal(new DeviceLibraryDevice("TST32F103C8", "builtin:Test.TST32_DFP", "Test TST32_DFP"), library.ListDevices().Single());
+        var remaining = library.ListDevices().ToList();
+        Assert.True(remaining.Count == 1, $"Removing {external.SourceId} should leave only the built-in C8; {Describe(library, directory)}");
+        Assert.Equal(new DeviceLibraryDevice("TST32F103C8", "builtin:Test.TST32_DFP", "Test TST32_DFP"), remaining[0]);
         Assert.Contains("builtin", catalog.ResolvePack("TST32F103C8"));
         Assert.Throws<InvalidOperationException>(() => catalog.ResolvePack("TST32F103CB"));
     }
